When both sections of the alarm system General tab fail validation, the tab's error shows only the auto-launch message, so the user fixes one problem and then meets the other. The error also survives a later validation that succeeds or fails without a message.

The tab's error should describe the latest validation only: each failing section's message on its own line, main parameters first, identical texts once, empty when there is nothing to report. The view also needs to bind to which section failed. Loading an alarm system or cleaning up the tab should reset all of this.

Validate on this tab asks each existing section to validate itself and then derives m_ValidationSucceed from the two IsValid values. That boolean is right. What is weak is everything the tab says about a failure beyond the boolean: one Error string, filled by two assignments that run one after the other.

Those two assignments are the cause of the first problem. Both write to the same property, and the auto-launch one comes second, so when both sections fail with a message the main parameters message is overwritten. The comment above them even describes this outcome. For the user it means correcting the auto-launch section, validating again, and only then learning that the main parameters were wrong as well.

The second problem is that Error is only ever written inside the branch for a failed validation, and there only when a failing section has a non-empty message. Nothing in Validate empties it. After a failure followed by a correction, m_ValidationSucceed becomes true while Error keeps the old text. The same happens when a section fails without a message: the text from some earlier run stays and looks as if it belonged to the current one.

Take a concrete case. The main section fails with "Name is missing" and the auto-launch section fails with "Delay is out of range". Under the present lines Error is first set to "Name is missing" and then to "Delay is out of range", and the second is all that remains. Under the new lines Error holds "Name is missing", a line break, and "Delay is out of range", and both section marks are true.

Now let the user correct both and validate again. At present m_ValidationSucceed turns true and Error still reads "Delay is out of range". With the new lines the list of messages is empty, joining it gives an empty string, and that is what Error receives; both marks go back to false. If only the auto-launch section is corrected, Error becomes exactly "Name is missing", which is also what the present assignments give for a single failing section.

The obvious small repair is to append the second message to the first inside the existing branch. It would fix the overwrite but not the stale text, and it would still leave the view with one string and no way to tell which half of the tab it concerns. I prefer to compute the outcome of each section once, and to let the boolean, the text and the marks all come from those two values, so they cannot disagree.

For the marks I add two bindable properties, HasMainGeneralParametersErrors and HasAutoLaunchCloseIssuesErrors, written like the section properties already there: a backing field, a comparison, and RaisePropertyChanged with a lambda. The setters are private, because only the tab's own validation should decide them. A view could try to bind to the IsValid of each section instead, but whether the sections announce changes to IsValid is something I would have to check, and the tab is the place that knows when a common validation has finished.

I considered prefixing each message with the name of its section, which would make the joined text self-explanatory. That would put fixed wording into a view model whose displayed texts probably come from localized resources, so I leave the messages as the sections produce them and let the marks carry the location. A failing section with an empty message adds nothing to Error, but its mark is still set, so the failure can be located even then.

Identical messages deserve a thought. Two sections may well use the same generic sentence for a missing value, and showing it twice in a row reads like a mistake. I add a text only when it is not already in the list. Nothing is lost by that, since the marks still show that both sections failed.

The order of assignments in Validate matters a little because the marks raise PropertyChanged. If I set a mark first, a listener that reacts by reading Error would see the previous text. So I take both outcomes into locals, set m_ValidationSucceed, then Error, and the marks last. A missing section still counts as valid: its local is false when the section is null, which also means the message helper never touches a null section.

The outcome must not outlive the sections it describes. Initialize with a real alarm system resolves fresh sections, and a mark from the previous device would be wrong for them, so the reset goes inside the existing null check, before the first section is created. A null alarm system leaves the sections untouched, and then it is consistent to leave their outcome untouched too. Cleanup drops both sections, so it resets the outcome after the second one is gone. That point is already past base.Cleanup, but the section properties raise their notifications there as well.

The reset empties Error and lowers both marks, and deliberately leaves m_ValidationSucceed alone. Its value before any validation is a matter for the base class, and forcing it to true or false would change what IsValid probably reports for a tab that nobody has validated yet. The next Validate sets it in any case.

The alarm system view model that owns this tab calls Initialize, subscribes to ValueChanged and calls Cleanup, and none of those signatures change. It probably also reads Error to show it, and the text can now contain a line break; whether the place that displays it has room for two lines still has to be checked. The break comes from Environment.NewLine, which is why the System namespace is needed. Marks stay as the last validation left them while the user types, just as Error does, because both describe a validation and not the current input.

Tests should pin down Error with both sections failing, in main-then-auto-launch order, and with only one failing, where it must equal that section's message with no stray line break. They should also cover identical messages appearing once, a failure without text giving an empty Error but a raised mark, and a success after a failure clearing everything. Finally, one test should check that initializing with another alarm system and cleaning up both leave Error empty and both marks false, and that initializing with null does not disturb them.

@@ -5,7 +5,10 @@
  * fan in to one handler that raises this tab's ValueChanged. Validate, SetAsPrintableViewModel and
  * Cleanup each pass on to whichever sections exist. Cleanup unhooks and drops the sections, so
  * Initialize must run again before the tab has content.
+ * Validate also records which sections failed and joins their messages into Error. That outcome is
+ * reset by Cleanup and by Initialize with a non-null alarm system.
  */
+using System;
 using System.Collections.Generic;
 using Braroren.Security.TwinLoad.Business.DeviceServices.DeviceServicesContract.BusinessObject.Device.AlarmSystem;
 using Braroren.Security.TwinLoad.Infrastructure.Delegates;
@@ -28,6 +31,12 @@
         private AutoLaunchCloseIssuesViewModel m_AutoLaunchCloseIssues;
 
         /// <summary>
+        /// Outcome of the last validation for each section; false until a validation fails.
+        /// </summary>
+        private bool m_HasMainGeneralParametersErrors;
+        private bool m_HasAutoLaunchCloseIssuesErrors;
+
+        /// <summary>
         /// Gets or sets the main general parameters.
         /// </summary>
         public MainGeneralParametersViewModel MainGeneralParameters
@@ -59,6 +68,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the main general parameters failed the last validation.
+        /// </summary>
+        public bool HasMainGeneralParametersErrors
+        {
+            get { return m_HasMainGeneralParametersErrors; }
+            private set
+            {
+                if (m_HasMainGeneralParametersErrors != value)
+                {
+                    m_HasMainGeneralParametersErrors = value;
+                    RaisePropertyChanged(() => HasMainGeneralParametersErrors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the auto-launch with open issues parameters failed the
+        /// last validation.
+        /// </summary>
+        public bool HasAutoLaunchCloseIssuesErrors
+        {
+            get { return m_HasAutoLaunchCloseIssuesErrors; }
+            private set
+            {
+                if (m_HasAutoLaunchCloseIssuesErrors != value)
+                {
+                    m_HasAutoLaunchCloseIssuesErrors = value;
+                    RaisePropertyChanged(() => HasAutoLaunchCloseIssuesErrors);
+                }
+            }
+        }
+
         #region Events
 
         /// <summary>
@@ -82,7 +124,8 @@
         #region Public methods
 
         /// <summary>
-        /// Initializes the sections of the specified alarm system.
+        /// Initializes the sections of the specified alarm system. Unless it is null, the outcome
+        /// of any earlier validation is forgotten.
         /// </summary>
         /// <param name="alarmSystem">The alarm system.</param>
         public void Initialize(IAlarmSystemDeviceBo alarmSystem)
@@ -92,6 +135,9 @@
             // section for null before using it.
             if (m_AlarmSystem != null)
             {
+                // The last validation was about the sections that are replaced here.
+                ResetValidationOutcome();
+
                 MainGeneralParameters = Container.Resolve<MainGeneralParametersViewModel>();
                 // Each section is initialized before its handler is attached, so any ValueChanged
                 // it raises while initializing is not forwarded.
@@ -136,10 +182,13 @@
                 AutoLaunchCloseIssues.Cleanup();
                 AutoLaunchCloseIssues = null;
             }
-        }
-
-        /// <summary>
-        /// Validates fields.
+            // With the sections gone, nothing is left for the last validation to describe.
+            ResetValidationOutcome();
+        }
+
+        /// <summary>
+        /// Validates the fields of both sections. Afterwards Error holds the messages of the
+        /// failing sections, one per line, or is empty when there is none.
         /// </summary>
         public override void Validate()
         {
@@ -153,16 +202,15 @@
             }
             // A missing section counts as valid; for example, with AutoLaunchCloseIssues null the
             // result depends only on MainGeneralParameters.IsValid.
-            m_ValidationSucceed = (MainGeneralParameters == null || MainGeneralParameters.IsValid) &&
-                                (AutoLaunchCloseIssues == null || AutoLaunchCloseIssues.IsValid);
-            if (!m_ValidationSucceed)
-            {
-                // Only the messages of invalid sections with a non-empty Error are copied, and the
-                // second line runs after the first. So when both sections fail, Error ends as the
-                // auto-launch section's message.
-                if (MainGeneralParameters != null && !MainGeneralParameters.IsValid && !string.IsNullOrEmpty(MainGeneralParameters.Error)) Error = MainGeneralParameters.Error;
-                if (AutoLaunchCloseIssues != null && !AutoLaunchCloseIssues.IsValid && !string.IsNullOrEmpty(AutoLaunchCloseIssues.Error)) Error = AutoLaunchCloseIssues.Error;
-            }
+            bool mainFailed = MainGeneralParameters != null && !MainGeneralParameters.IsValid;
+            bool autoLaunchFailed = AutoLaunchCloseIssues != null && !AutoLaunchCloseIssues.IsValid;
+
+            m_ValidationSucceed = !mainFailed && !autoLaunchFailed;
+            // Error is always written, so no message of an earlier validation remains.
+            Error = BuildErrorMessage(mainFailed, autoLaunchFailed);
+            // The marks come last, so a listener that reacts to them already reads the new Error.
+            HasMainGeneralParametersErrors = mainFailed;
+            HasAutoLaunchCloseIssuesErrors = autoLaunchFailed;
         }
 
         /// <summary>
@@ -181,5 +229,45 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Joins the messages of the failing sections, main general parameters first.
+        /// </summary>
+        /// <param name="mainFailed">True when the main general parameters are invalid.</param>
+        /// <param name="autoLaunchFailed">True when the auto-launch parameters are invalid.</param>
+        /// <returns>One message per line, or an empty string when there is no message.</returns>
+        private string BuildErrorMessage(bool mainFailed, bool autoLaunchFailed)
+        {
+            List<string> messages = new List<string>();
+            if (mainFailed) AppendSectionMessage(messages, MainGeneralParameters.Error);
+            if (autoLaunchFailed) AppendSectionMessage(messages, AutoLaunchCloseIssues.Error);
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a section message, leaving out empty texts and texts that are already listed.
+        /// </summary>
+        private static void AppendSectionMessage(List<string> messages, string message)
+        {
+            if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the messages and marks of the last validation. m_ValidationSucceed keeps its
+        /// value until the next Validate.
+        /// </summary>
+        private void ResetValidationOutcome()
+        {
+            Error = string.Empty;
+            HasMainGeneralParametersErrors = false;
+            HasAutoLaunchCloseIssuesErrors = false;
+        }
+
+        #endregion
     }
 }
